The Monday 10AM, 11AM, 12PM and 1PM slots mishandle dropped text that is not an appointment. Text without a "|" leaves the slot in its hover color, and text with a "|" but too few fields throws. Such drops should be ignored, with the slot returning to the color it has when a drag leaves it. Dropping real appointments must work as before.

Each of the four DragDrop handlers decides whether it has received an appointment by looking for a single "|" in the dropped text. That test is wrong in two directions. When there is no "|", the whole block is skipped, and that block contains the only assignment to BackColor in this part of the handler. The link therefore keeps the hover color that it probably got while the drag was above it. When there is a "|" but little else, the handler goes on as if it had a full appointment and reads data[6] without knowing that the element exists.

Two inputs on the 11AM link show this. With "hello", Contains("|") is false, so BackColor is not touched. With "foo|bar", the test is true, so AppTime becomes "11AM", AppDate is set and the link turns white. Split then yields two elements, and data[6] throws an IndexOutOfRangeException. With the new check, "hello" gives a length of 1 and "foo|bar" a length of 2. Both are below 15, so AppTime and AppDate keep their values and the link only loses its hover color.

I want the handler to split first and then compare the number of fields with what an appointment needs. The fields run from 0 to 14, so the limit is 15, and I use "at least" so that an appointment with extra trailing fields is still accepted. Checking only for an index above 6 would stop the failure at the switch, but it would let an incomplete appointment through to whatever reads the later fields. Since the length decides the matter, the separate search for "|" is no longer needed, and the text is fetched and split only once.

The color has to be reset before the check, because an ignored drop never enters the block. Setting white unconditionally would be simpler, but a narrow, empty link should be black, so I use the rule for a drag that leaves: white when Width is above 100, black otherwise. The rule goes into one small method that takes a Control, so the four handlers do not each repeat it. A real appointment still gets white from the assignment inside the block, so its final color there does not change. Whether the slots for other hours and days need the same treatment still has to be checked separately.

A test should drop "hello" and "foo|bar" on each of the four links. It should expect no exception, unchanged AppTime and AppDate, and black for a link with a Width of 100 or white for one with a Width of 101. Text with 14 fields should be ignored and text with 15 accepted, which pins the limit. A complete appointment dropped on the 10AM link should still set AppTime to "10AM" and turn the link white.

@@ -11,15 +11,30 @@
 {
     public partial class Form_Scheduling : Form
     {
+        private const int AppointmentFieldCount = 15; // An appointment is dragged as the fields 0 to 14, separated by "|"
+
+        private static void ClearDropHover(Control link) // Gives the link the color it gets when a drag leaves it
+        {
+            if (link.Width > 100)
+            {
+                link.BackColor = Color.White;
+            }
+            else
+            {
+                link.BackColor = Color.Black;
+            }
+        }
+
         private void Link_MON_10AM_4_DragDrop(object sender, DragEventArgs e)
         {
             TimeSpan duration = default;
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            ClearDropHover(Link_MON_10AM_4);
+            if (data.Length >= AppointmentFieldCount)
             {
                 AppTime = "10AM";
                 this.AppDate = MondaySelectedDate.AddDays(0d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 Link_MON_10AM_4.BackColor = Color.White;
-                string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 switch (data[6])
                 {
                     case "15 Minutes":
@@ -131,12 +146,13 @@
         private void Link_MON_11AM_4_DragDrop(object sender, DragEventArgs e)
         {
             TimeSpan duration = default;
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            ClearDropHover(Link_MON_11AM_4);
+            if (data.Length >= AppointmentFieldCount)
             {
                 AppTime = "11AM";
                 this.AppDate = MondaySelectedDate.AddDays(0d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 Link_MON_11AM_4.BackColor = Color.White;
-                string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 switch (data[6])
                 {
                     case "15 Minutes":
@@ -248,12 +264,13 @@
         private void Link_MON_12PM_4_DragDrop(object sender, DragEventArgs e)
         {
             TimeSpan duration = default;
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            ClearDropHover(Link_MON_12PM_4);
+            if (data.Length >= AppointmentFieldCount)
             {
                 AppTime = "12PM";
                 this.AppDate = MondaySelectedDate.AddDays(0d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 Link_MON_12PM_4.BackColor = Color.White;
-                string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 switch (data[6])
                 {
                     case "15 Minutes":
@@ -365,12 +382,13 @@
         private void Link_MON_1PM_4_DragDrop(object sender, DragEventArgs e)
         {
             TimeSpan duration = default;
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
+            ClearDropHover(Link_MON_1PM_4);
+            if (data.Length >= AppointmentFieldCount)
             {
                 AppTime = "1PM";
                 this.AppDate = MondaySelectedDate.AddDays(0d).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
                 Link_MON_1PM_4.BackColor = Color.White;
-                string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 switch (data[6])
                 {
                     case "15 Minutes":
